When a condition fires unexpectedly, or never fires, nothing shows in one look what it is set to. In a debugger or a log it appears only as its type name, so the Events, ThermalEvents and NumberOkEvents settings have to be opened field by field.

Give a condition a readable one-line summary, shown by the debugger and available to any code that writes a log. It should cover the scenario, the current state, the last-on time and every setting, leave out empty texts and switched-off flags, and make a missing text stand out from an empty one. Saved scenarios and condition behaviour must stay the same.

A condition is a plain bag of public fields: 37 of them, counting the three settings groups, ScenarioId, IsOn, triggerEventRule and lastOnStamp. The class carries only XmlType and Serializable, and nothing turns those fields into text. Where a condition is formatted or viewed in a debugger, the default is the type name, Quasaren.Pos.Condition, which is identical for every instance. That is the gap I want to close, because the answer to why a condition did or did not match lies entirely in its values.

The matching in Pos.cs makes this worth having. It combines several of these fields at once, for example the frame type together with EventsStornowanie being false, or EventsChoiceParserMethod being 3 or 5, along with numeric checks on EventsPLU and EventsCena. One flag or one stray character in a filter decides the outcome, so a partial view is not much help. The summary therefore has to include every field, not a hand-picked few.

I add a public Describe() method that returns a string and writes nothing itself. The file has no logger today, and choosing a log destination inside a serialized settings class would force that choice on every program that loads scenarios. Returning text leaves the decision with the code that already knows when something interesting happens, such as the place that switches a condition on. The debugger gets the same text through a DebuggerDisplay attribute, so the method is useful at once, even before any log line asks for it.

Writing a trace line from the constructor would be the obvious alternative, and it would be misleading. The parameterless constructor runs before the serializer assigns the saved values, so such a line would report ScenarioId 0 and defaults for every loaded condition. Overriding ToString is the other candidate. I avoid it because any list or message that already formats a condition would silently change its text, and I would have to check for such places first. A separately named method changes nothing for existing callers.

Saved data is the main constraint. XmlSerializer works on public fields and public read-write properties, so a method adds no element to the XML. The change introduces no field and no property, which also keeps the set of serialized fields as it is for the Serializable attribute. For the same reason I do not turn IsOn into a property that reports its own changes: callers assign it directly as a field, and swapping the member kind is a larger step than a diagnostic text deserves.

The format follows from how the fields are used. ScenarioId, IsOn and lastOnStamp come first, then triggerEventRule, then one section per group separated by a bar. I print the real field names even though they repeat the group prefix, because a name copied from a log can then be searched for directly in the code and in the saved XML. Numbers and enum values are always printed, since zero or Both is a real setting there and not an absence.

Texts and flags are printed only when they say something. An empty text is skipped, and a flag appears by name only when it is true. Otherwise a typical condition would produce a long row of empty quotes and False values with the one relevant setting buried in it. The rule has to be written down on the method, because the absence of EventsStornowanie is itself meaningful to the matching, and a reader needs to know that a missing flag means false.

Null needs its own treatment. The constructor fills the texts, but they are public fields, so a caller can set null, and XML marked as nil can do so too. Pos.cs reads triggerEventRule.Length, which throws on null while an empty text is fine. Skipping both alike would hide exactly the fault someone is looking for, so null is printed as name=null without quotes. A text that really contains the word null is quoted, and the two cannot be confused.

Take new Condition(7) with EventsPLU set to "12" and EventsStornowanie set to true. Under the present lines the default text is Quasaren.Pos.Condition, the same as for any other condition. With Describe() the line starts with Condition ScenarioId=7, and its Events section reads EventsRabatTyp=0 EventsChoiceParserMethod=0 EventsPLU="12" EventsStornowanie. If triggerEventRule is then set to null, triggerEventRule=null appears before that section, where an empty rule prints nothing at all.

The quotes also serve the values that are kept as text. ThermalEventsCount is a string with "3" as its default, so a trailing space would be invisible without them. I considered flagging a count that does not parse as an integer, but I cannot be sure that other forms are invalid, and a diagnostic that cries wolf is worse than none. Carriage returns and line feeds inside a value are written as \r and \n so that the result stays on one line. Values go through Append and not through a format string, so braces in a filter are harmless.

The timestamp is formatted with the invariant culture and milliseconds, so logs from differently configured machines line up. One subtlety remains: the constructor sets lastOnStamp one second into the past, so a condition that has never fired still shows a time. I print the field under its own name and do not reword it as a trigger time. The group helpers sit directly below the fields they report, which makes it harder to add a setting and forget its line in the summary.

Tests should pin down a few things: a fresh condition lists no flags and no empty texts but does show "Jajka" and "3"; each flag set to true appears by name; null and empty texts differ; and a filter containing a line break still yields a single line. A serialization round trip should also show that the XML has no new element. Log writers should bear in mind that the cashier and plate filters are included in the text, so where that line is stored deserves the same care as the scenario settings themselves.

@@ -2,15 +2,20 @@
  * Holds one trigger condition of a scenario as public fields read and written by XML
  * serialization. Its settings are grouped as Events, ThermalEvents and NumberOkEvents fields,
  * alongside the owning ScenarioId, an on/off state and the time it last went on. Both constructors
- * end in Condition(int), which sets the values a new condition actually starts with.
+ * end in Condition(int), which sets the values a new condition actually starts with. Describe()
+ * gives all of it as one line of text for logs and the debugger.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 using Quasaren.Common.Enums.InputOutput;
 using Quasaren.Common.Enums;
 
 namespace Quasaren.Pos
 {
+    [DebuggerDisplay("{Describe(),nq}")]
     [XmlType("Condition")]
     [Serializable]
     public class Condition
@@ -41,6 +46,28 @@
         public bool EventsAnulowanieSprzedazy = true;
         public string EventsWithThisWord;
         public int EventsChoiceParserMethod;
+
+        private void DescribeEvents(StringBuilder text)
+        {
+            text.AppendFormat(" | EventsRabatTyp={0} EventsChoiceParserMethod={1}", EventsRabatTyp, EventsChoiceParserMethod);
+            AppendText(text, "EventsCena", EventsCena);
+            AppendText(text, "EventsWartosc", EventsWartosc);
+            AppendText(text, "EventsRabat", EventsRabat);
+            AppendText(text, "EventsKasjer", EventsKasjer);
+            AppendText(text, "EventsNazwaTowaru", EventsNazwaTowaru);
+            AppendText(text, "EventsPLU", EventsPLU);
+            AppendText(text, "EventsWithThisWord", EventsWithThisWord);
+            AppendFlag(text, "EventsZakonczone", EventsZakonczone);
+            AppendFlag(text, "EventsRozpoczecie", EventsRozpoczecie);
+            AppendFlag(text, "EventsAnulowane", EventsAnulowane);
+            AppendFlag(text, "EventsLogowanie", EventsLogowanie);
+            AppendFlag(text, "EventsWylogowanie", EventsWylogowanie);
+            AppendFlag(text, "EventsWplata", EventsWplata);
+            AppendFlag(text, "EventsWyplata", EventsWyplata);
+            AppendFlag(text, "EventsStornowanie", EventsStornowanie);
+            AppendFlag(text, "EventsAnulowanieSprzedazy", EventsAnulowanieSprzedazy);
+        }
+
         public string ThermalEventsName = "Jajka";
         public string ThermalEventsPrice;
         public string ThermalEventsValue;
@@ -52,6 +79,19 @@
         public string ThermalEventsCashMachine;
         public bool ThermalEventsStorno;
         public int ThermalEventsOperationType = 1;
+
+        private void DescribeThermalEvents(StringBuilder text)
+        {
+            text.AppendFormat(" | ThermalEventsOperationType={0}", ThermalEventsOperationType);
+            AppendText(text, "ThermalEventsName", ThermalEventsName);
+            AppendText(text, "ThermalEventsPrice", ThermalEventsPrice);
+            AppendText(text, "ThermalEventsValue", ThermalEventsValue);
+            AppendText(text, "ThermalEventsCount", ThermalEventsCount);
+            AppendText(text, "ThermalEventsCashier", ThermalEventsCashier);
+            AppendText(text, "ThermalEventsCashMachine", ThermalEventsCashMachine);
+            AppendFlag(text, "ThermalEventsStorno", ThermalEventsStorno);
+        }
+
         public string NumberOkEventsPlateValue = "";
         public string NumberOkEventsCountryValue = "";
         public bool NumberOkEventsAllowedValue = false;
@@ -62,6 +102,16 @@
         /// The constructor does not reset this field, so Both from the initializer is its default.
         /// </summary>
         public NumberOkFrameType NumberOkEventsFrameType = NumberOkFrameType.Both;
+
+        private void DescribeNumberOkEvents(StringBuilder text)
+        {
+            text.AppendFormat(" | NumberOkEventsDirectionValue={0} NumberOkEventsAccessValue={1} NumberOkEventsFrameType={2}",
+                NumberOkEventsDirectionValue, NumberOkEventsAccessValue, NumberOkEventsFrameType);
+            AppendText(text, "NumberOkEventsPlateValue", NumberOkEventsPlateValue);
+            AppendText(text, "NumberOkEventsCountryValue", NumberOkEventsCountryValue);
+            AppendFlag(text, "NumberOkEventsAllowedValue", NumberOkEventsAllowedValue);
+            AppendFlag(text, "NumberOkEventsEnabledValue", NumberOkEventsEnabledValue);
+        }
 
         public int ScenarioId;
 
@@ -119,5 +169,37 @@
             // than the moment it was created.
             lastOnStamp = DateTime.Now.AddSeconds(-1);
         }
+
+        /// <summary>
+        /// One line of text with the state and settings, under their field names. Empty texts are
+        /// left out, null texts are shown as null, and a flag that is not listed is false.
+        /// </summary>
+        public string Describe()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat(CultureInfo.InvariantCulture,
+                "Condition ScenarioId={0} IsOn={1} lastOnStamp={2:yyyy-MM-dd HH:mm:ss.fff}",
+                ScenarioId, IsOn, lastOnStamp);
+            AppendText(text, "triggerEventRule", triggerEventRule);
+            DescribeEvents(text);
+            DescribeThermalEvents(text);
+            DescribeNumberOkEvents(text);
+            return text.ToString();
+        }
+
+        private static void AppendText(StringBuilder text, string name, string value)
+        {
+            if (value == null)
+                text.Append(' ').Append(name).Append("=null");
+            else if (value.Length > 0)
+                text.Append(' ').Append(name).Append("=\"")
+                    .Append(value.Replace("\r", "\\r").Replace("\n", "\\n")).Append('"');
+        }
+
+        private static void AppendFlag(StringBuilder text, string name, bool value)
+        {
+            if (value)
+                text.Append(' ').Append(name);
+        }
     }
 }
